On the R02 record, the emission date is taken as a DateTime, but the movement date and the emission time must be supplied as text already in the layout's form. Every caller has to know that form, and a date and time taken from one instant can drift apart. Callers should be able to give the movement day and the emission moment as DateTime values, either when creating the record or afterwards. When both are given at creation, an emission day earlier than the movement day should be refused. Callers that fill the text fields themselves must get the same line as today.

The record mixes two ways of holding dates. dataEmissao is a DateTime and gerarLinha turns it into text itself with "yyyyMMdd". dataMovimento and horaEmissao are plain strings, handed to Funcoes.Formatar as they come, with widths of 8 and 6. The class therefore owns the layout of one date and leaves the layout of the other date, and of the time, to whoever fills the record.

The property comments do not help. The one on dataMovimento says it is the date of the last reducaoZ, and the one on horaEmissao says only that it is the emission time. Neither mentions the expected text. A caller has to infer it from the widths, or from how the emission date is written a line away. The usual slips compile quietly: "hh" in place of "HH" gives a twelve-hour clock, and "mm" in place of "MM" puts minutes where the month belongs.

The emission is also a single instant split over two properties. dataEmissao already carries a time of day, but gerarLinha uses only its date part, and the time comes from horaEmissao. If a caller fills one from a stored value and the other from a second reading of the clock, the record can describe a moment that never happened. One call that sets both from the same value removes that risk.

I want two small methods, definirMovimento and definirEmissao, that take a DateTime and fill the existing properties. A constructor taking both values calls them, so a record can be created with its dates and the rest completed in an object initializer. The two format strings become private constants beside each other, and gerarLinha uses the date one for dataEmissao, so the two dates cannot end up with different patterns.

The obvious alternative is to change dataMovimento and horaEmissao to DateTime. That would break any code that assigns strings to them, and I know the program keeps a public list of these records in the fiscal coupon operations control, so other code very probably fills them. Another option is to have gerarLinha take the time from dataEmissao whenever horaEmissao is blank. That would silently alter lines for records that leave the time out today, and it would print 000000 when the DateTime holds only a date. Filling the strings on explicit request leaves line generation alone.

Take a movement on 4 March 2024 and an emission on 5 March 2024 at 21:07:09. Today, a caller who sets dataEmissao to that instant gets "20240305" for the date, but must build "20240304" and "210709" by hand; using "hhmmss" would put "090709" in the record without complaint. With the new constructor, dataMovimento becomes "20240304", dataEmissao keeps the full instant and horaEmissao becomes "210709". These are exactly 8 and 6 characters, so Formatar probably has nothing to pad or cut.

Two DateTime arguments side by side are easy to swap, and the compiler cannot notice. A reduction cannot sensibly be emitted before the day whose movement it closes, so the constructor compares the days and throws an ArgumentException if the emission day comes first. Swapping the example gives an emission on 4 March for a movement on 5 March, which is refused. The comparison uses only the date parts: a movement value of 4 March at 23:00 with an emission on 4 March at 22:00 is accepted, because the movement is a day and its hour means nothing. A swap within one day passes this check, and I accept that limit.

I keep the check out of the separate methods. They may be called in either order, and the other value may not be set yet: dataEmissao starts as 1 January of year 1, so a check inside definirMovimento would reject almost every record whose movement is given first. The parameter comments say what each method takes, and the horaEmissao comment says that the method fills both emission properties together.

Existing use must not move. The parameterless constructor stays and still sets tipo to "R02", and the new one chains to it. The string properties keep their types and setters, so a text assigned after construction still wins. The constant in gerarLinha holds the same "yyyyMMdd", and I keep the call without an explicit culture, as it is now. The new methods follow the same convention, so both dates follow the same calendar on any given machine.

A test should pin down the three values from the example, including an afternoon hour so that a twelve-hour format would fail, and midnight giving "000000". It should check that the swapped pair throws and that equal days pass whatever the hours. It should also compare the line of a record filled through DateTime values with that of one filled through the text properties with the same content. They should be equal, and tipo should be "R02" with either constructor.

@@ -5,6 +5,16 @@
 {
     public class RegR02
     {
+        /// <summary>
+        /// Formato das datas no registro (ano, mês e dia)
+        /// </summary>
+        private const string formatoData = "yyyyMMdd";
+
+        /// <summary>
+        /// Formato da hora no registro (24 horas, minutos e segundos)
+        /// </summary>
+        private const string formatoHora = "HHmmss";
+
         /// <summary>
         /// Tipo do Registro
         /// </summary>
@@ -46,7 +56,8 @@
         public string numeroContadorReinicioOperacao { get; set; }
 
         /// <summary>
-        /// Data Movimento da ultima reducaoZ
+        /// Data Movimento da ultima reducaoZ, em texto no formato yyyyMMdd.
+        /// Para informar a partir de um DateTime, usar definirMovimento
         /// </summary>
         public string dataMovimento { get; set; }
 
@@ -56,7 +67,8 @@
         public DateTime dataEmissao { get; set; }
 
         /// <summary>
-        /// Hora da Emissão
+        /// Hora da Emissão, em texto no formato HHmmss.
+        /// Para informar junto com a data a partir de um DateTime, usar definirEmissao
         /// </summary>
         public string horaEmissao { get; set; }
 
@@ -73,6 +85,43 @@
         public RegR02()
         {
             this.tipo = "R02";
+        }
+
+        /// <summary>
+        /// Cria o registro com o movimento e a emissão já informados
+        /// </summary>
+        /// <param name="movimento">Dia do movimento, a hora é ignorada</param>
+        /// <param name="emissao">Data e hora da emissão</param>
+        /// <exception cref="ArgumentException">Dia da emissão anterior ao dia do movimento</exception>
+        public RegR02(DateTime movimento, DateTime emissao)
+            : this()
+        {
+            if (emissao.Date < movimento.Date)
+            {
+                throw new ArgumentException("A data da emissão não pode ser anterior à data do movimento.", "emissao");
+            }
+
+            this.definirMovimento(movimento);
+            this.definirEmissao(emissao);
+        }
+
+        /// <summary>
+        /// Preenche dataMovimento no formato do registro
+        /// </summary>
+        /// <param name="movimento">Dia do movimento, a hora é ignorada</param>
+        public void definirMovimento(DateTime movimento)
+        {
+            this.dataMovimento = movimento.ToString(formatoData);
+        }
+
+        /// <summary>
+        /// Preenche dataEmissao e horaEmissao a partir do mesmo valor
+        /// </summary>
+        /// <param name="emissao">Data e hora da emissão</param>
+        public void definirEmissao(DateTime emissao)
+        {
+            this.dataEmissao = emissao;
+            this.horaEmissao = emissao.ToString(formatoHora);
         }
 
         /// <summary>
@@ -93,7 +142,7 @@
             linha += Funcoes.Formatar(this.numeroContadorOrdemOperacao, 6, false, '0', true);
             linha += Funcoes.Formatar(this.numeroContadorReinicioOperacao, 6, false, '0', true);
             linha += Funcoes.Formatar(this.dataMovimento, 8, true, ' ', true);
-            linha += Funcoes.Formatar(this.dataEmissao.ToString("yyyyMMdd"), 8, true, ' ', true);
+            linha += Funcoes.Formatar(this.dataEmissao.ToString(formatoData), 8, true, ' ', true);
             linha += Funcoes.Formatar(this.horaEmissao, 6, true, ' ', true);
             linha += Funcoes.Formatar(this.vendaBrutaDiaria.ToString("N2"), 14, false, '0', true);
             linha += Funcoes.Formatar(this.parametroECF, 1, false, ' ', true);
